Moving a composite text part means assigning XOffset and YOffset separately, so a listener reacting to the first change sees a position nobody asked for. Let callers set both offsets together, with every notification seeing the final position, and mention this in the documentation of both properties.

The XOffset and YOffset setters each store their own field and call RaisePropertyChanged immediately. The two values together describe one displacement from the anchor point, but a caller can only change them one after the other. Whichever property is assigned first announces itself while the other still holds its old value, and swapping the order only changes which half is stale.

Take a position at (0, 0) that should move to (5, -3). Today, assigning XOffset first raises its notification while YOffset is still 0, so a handler that reads both properties gets (5, 0). Only the second assignment gives it (5, -3). With SetOffset(5, -3), both fields are written before anything is raised, so the XOffset notification and the YOffset notification both find (5, -3). A handler that redraws the part probably still runs twice, but it never works from the intermediate point.

I prefer a method to a constructor taking offsets, because a constructor would not help with moving a position that already exists. The program also reads these objects through ReadCIMElement and TrySetCIMObjectMember, which probably depend on default construction, so I leave construction alone. I also keep two separate notifications with the existing element names instead of inventing a combined one, since listeners may filter on those names. The property setters keep their behaviour, and a short remark on each points to the method.

SetOffset raises both notifications even when a value is unchanged, because the setters do not compare values either. It does not validate its arguments, again like the setters, and it makes no promise about concurrent access from several threads. A test should subscribe to the change notification, record both offsets each time it fires, call SetOffset(5, -3), and expect XOffset then YOffset, with (5, -3) recorded both times. It should also check that assigning a single property still raises only that property's name.

@@ -37,6 +37,7 @@
     /// <summary>
     /// Horizontal offset from the anchor point. 
     /// </summary>
+    /// <remarks>Use <see cref="SetOffset"/> to change both offsets together.</remarks>
     public double XOffset
     {
       get { return _xOffset; }
@@ -50,6 +51,7 @@
     /// <summary>
     /// Vertical offset from the anchor point.
     /// </summary>
+    /// <remarks>Use <see cref="SetOffset"/> to change both offsets together.</remarks>
     public double YOffset
     {
       get { return _yOffset; }
@@ -58,6 +60,21 @@
         _yOffset = value;
         RaisePropertyChanged(_xml_element_YOffset);
       }
+    }
+
+    /// <summary>
+    /// Set the horizontal and vertical offsets from the anchor point together.
+    /// Both offsets are updated before the change of either one is raised.
+    /// </summary>
+    /// <param name="xOffset">Horizontal offset from the anchor point.</param>
+    /// <param name="yOffset">Vertical offset from the anchor point.</param>
+    public void SetOffset(double xOffset, double yOffset)
+    {
+      _xOffset = xOffset;
+      _yOffset = yOffset;
+
+      RaisePropertyChanged(_xml_element_XOffset);
+      RaisePropertyChanged(_xml_element_YOffset);
     }
 
     /// <summary>
